In a supplier order, any row with a positive quantity turns green, even if that quantity is below the minimum, is not a multiple of the pack size, or exceeds what the supplier has left. The row already carries all three limits, so a bad line looks as finished as a good one and is easily sent. Such rows should get their own colour instead of green. The row should also offer a short Russian text saying which limits are broken, refreshed whenever the displayed quantity is announced as changed. Rows within the limits, and rows without a quantity, keep their present colours.

The row colour today answers one question only: is the quantity above zero. If it is, the getter returns `Color.PaleGreen`; otherwise it falls through to `BaseControl.EditColor`. Green therefore means that something was typed, while the person filling in an order will naturally read it as meaning that the line is done.

The same row holds what is needed to say more. `MinQuantity` is described as the minimum possible quantity, `PackSize` is formatted for display as the order multiple, and `SupplRemain` is the supplier's stock. So far these values are turned into strings for a person to compare by eye. Nothing in the colour decision consults them, and that is the gap I want to close.

I take a concrete case: `MinQuantity` 10, `PackSize` 6, `SupplRemain` 100 and `Quantity` 8. At present 8 is above zero, so the colour is pale green. With the checks in place, 8 is below 10, and 8 % 6 leaves 2, so two limits are broken. The colour becomes khaki, and the text names the minimum and the multiple, roughly "меньше мин. 10, не кратно 6", with the numbers formatted by the existing string properties. If the quantity is 12 instead, it passes the minimum, divides evenly and fits the stock, so the row is pale green as before and the text is empty.

I prefer three small boolean properties, one per limit, over a single compound condition inside the colour getter. The text needs to know which limit failed, and the colour only needs to know whether any did. With `IsPackSizeBroken`, `IsBelowMinQuantity` and `IsAboveSupplRemain` feeding `HasQuantityProblem`, both outputs rest on the same tests and cannot drift apart.

The alternative is to refuse such quantities at the moment of entry. I do not want that here. A supplier may accept a broken pack, and the recorded stock may be out of date, so blocking would take a decision away from the user. The row's job is presentation, and marking a line while leaving the number alone fits that job. `Quantity` itself is never altered by any of this.

The pack check needs care with its divisor. A decimal remainder by zero throws, and a getter that throws while a list is being drawn would be far worse than a missing hint. I treat a pack size of zero or less as setting no multiple at all, so the property returns false before the division. Fractional goods work without special treatment: 1.5 against a pack of 0.5 leaves zero and passes, while 1.5 against a pack of 1 is flagged, which is what an order multiple means.

All three checks apply only to a quantity above zero. An untouched row with a minimum of 10 is not wrong, it is just empty, and it must not light up across the whole list. For the minimum this is an explicit condition, because zero is less than 10. A minimum of zero can never be violated by a positive quantity, so it needs no separate guard. A quantity equal to the minimum, or equal to the supplier's stock, is acceptable because both comparisons are strict.

For the supplier's stock I lean on `IsSupplRemain`, which already fixes the convention: zero is a real remain, and only a negative value makes it false. With `SupplRemain` at -1 the quantity is never judged against stock. With zero, any positive quantity is above it and gets flagged, which is right if the supplier truly has none. Whether every data source sends a negative number when the stock is unknown still has to be checked, since a zero used for that purpose would flag the row needlessly.

The new text also has to stay fresh on a bound page. The quantity dialog raises a change for `QuantityStrVal` and for `BackColor` after an entry, and the specification page raises `QuantityStrVal` for an imported row. Neither can know about the new properties. So when `OnPropertyChanged` is called with `QuantityStrVal`, I let it announce `HasQuantityProblem` and `QuantityProblemStr` as well. Those two follow-ups go straight to the event, so there is no recursion, and the requested notification still goes out first. A subscriber will see two extra notifications after that name and none after any other.

I do not add a `BackColor` notification to that follow-up. The dialog already sends one, and the new colour depends on the same quantity the old one did, so the colour refreshes as often as it does now. Whether an imported row is recoloured at once is an existing question that I leave for a separate look. A selected row is probably drawn with a different background, in which case the flag would show only once the selection moves on. The text does not depend on the selection, so a page can use it there.

Khaki seems a sensible choice: it is a standard Xamarin.Forms colour, pale enough for dark text, and clearly apart from pale green without looking like a hard error. The reasons are joined with a comma in a fixed order, minimum, then multiple, then stock, using the same abbreviated wording for supplier stock that the dialog uses. Showing the text on a page is left to that page's markup. The comment above the colour condition and the summary at the top both have to mention the limits, since otherwise they would describe a simpler rule than the code follows.

Tests should pin the boundaries. A quantity equal to the minimum and one equal to the stock stay green, a pack size of zero does not throw, a zero quantity keeps the edit colour with an empty text, and a stock of -1 is ignored while a stock of 0 is not. One case breaking all three limits, such as 8 with a minimum of 10, a pack of 6 and a stock of 5, should fix the order of the reasons. A last one should raise `QuantityStrVal` and expect three notifications in sequence, and raise `BackColor` and expect just one.

@@ -1,7 +1,8 @@
 /*
  * Presentation side of a specification row for the supplier-order job. It turns the row's decimal
  * quantities into display strings and derives a suggested order amount from the stock levels. It
- * picks row, barcode and title styling from the selection, the entered quantity and the marketing
+ * checks the entered quantity against the supplier's limits, and picks row, barcode and title
+ * styling from the selection, the entered quantity, the result of those checks and the marketing
  * flag. Changing IsSelected raises change notifications for the colours that depend on it, and the
  * layout sizes come from the shared BaseControl on MainActivity. Copy produces a new row carrying
  * the same data values.
@@ -95,6 +96,23 @@
         /// </summary>
         public string MinQuantityStr => MinQuantity.ToQuantityStr();
         /// <summary>
+        /// Заказываемое количество меньше минимально возможного
+        /// </summary>
+        public bool IsBelowMinQuantity => Quantity > decimal.Zero && Quantity < MinQuantity;
+        /// <summary>
+        /// Заказываемое количество не соответствует кратности заказа
+        /// </summary>
+        public bool IsPackSizeBroken
+        {
+            get
+            {
+                // A pack size of zero or less sets no multiple, so any quantity fits it.
+                if (Quantity <= decimal.Zero || PackSize <= decimal.Zero)
+                    return false;
+                return Quantity % PackSize != decimal.Zero;
+            }
+        }
+        /// <summary>
         /// Остаток поставщика
         /// </summary>
         public string SupplRemainStr => SupplRemain.ToQuantityStr();
@@ -107,6 +125,16 @@
         /// Zero counts as a supplier remain; only negative values make this false.
         /// </summary>
         public bool IsSupplRemain => SupplRemain >= 0;
+
+        /// <summary>
+        /// Заказываемое количество больше остатка поставщика
+        /// </summary>
+        public bool IsAboveSupplRemain => IsSupplRemain && Quantity > decimal.Zero && Quantity > SupplRemain;
+
+        /// <summary>
+        /// Заказываемое количество нарушает хотя бы одно ограничение поставщика
+        /// </summary>
+        public bool HasQuantityProblem => IsBelowMinQuantity || IsPackSizeBroken || IsAboveSupplRemain;
 
         public string SupplDateStr
         {
@@ -146,11 +174,37 @@
         public void OnPropertyChanged(string prop = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
+            // The limit checks follow the entered quantity, so they are announced together with it.
+            if (prop == nameof(QuantityStrVal))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasQuantityProblem)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(QuantityProblemStr)));
+            }
         }
 
         public virtual string Title
         {
             get => NumRow + ". " + Article + " " + ShortName + " " + SubArticle.FormatSubArticleString();
+        }
+
+        /// <summary>
+        /// Описание нарушенных ограничений поставщика
+        /// </summary>
+        public string QuantityProblemStr
+        {
+            get
+            {
+                // Every broken limit is named, in a fixed order and separated by commas. The text
+                // is empty when the quantity fits all limits or is not entered.
+                string str = string.Empty;
+                if (IsBelowMinQuantity)
+                    str = "меньше мин. " + MinQuantityStr;
+                if (IsPackSizeBroken)
+                    str += (str.Length > 0 ? ", " : string.Empty) + "не кратно " + PackSizeStr;
+                if (IsAboveSupplRemain)
+                    str += (str.Length > 0 ? ", " : string.Empty) + "больше ост. пост. " + SupplRemainStr;
+                return str;
+            }
         }
 
         public Color BarCodeColor
@@ -189,8 +243,11 @@
         {
             get
             {
-                // Any positive entered quantity marks the row green; zero or a negative quantity
-                // keeps the edit colour.
+                // A positive entered quantity that breaks a supplier limit marks the row khaki, any
+                // other positive quantity marks it green; zero or a negative quantity keeps the
+                // edit colour.
+                if (HasQuantityProblem)
+                    return Color.Khaki;
                 if (Quantity > decimal.Zero)
                     return Color.PaleGreen;
                 return BaseControl.EditColor;
